The test game's loopback server always answers /api/games/ with the card given at construction and every other path with an empty JSON object and a success status. Tests therefore cannot check how the game behaves when the server rejects a call or fails once and then recovers. They also cannot change a reply after the game has started, for example dealing a different card on the second request. Tests need a way to set, per path, the body and HTTP status the server returns. This should work at any point during a test, either for every later request or for the next request only. Paths a test leaves alone must keep answering exactly as they do today.

The `Game` helper starts an `HttpListener` on a free loopback port and points `GAME_SERVER_URL` at it. Between those two steps it runs `Serve(card)` on the thread pool. For each request, `Serve` reads the body, records the path, the Authorization header and the parsed body in `requests`, and writes its reply. The reply is `card` when the path is exactly "/api/games/" and "{}" otherwise. The status is never set, so every reply goes out as 200.

That single branch is the whole of what a test can control on the server side. It settles the reply once, in the constructor, for one path. The game's error handling is reachable only through whatever the `card` string provokes. The card tests check for "Error: " in `Log`, and they can only get there by feeding a card the client dislikes, never by having the server refuse. Nothing lets a purchase test see what happens when /api/log/ answers 500. Nothing lets a card test deal one card and then a different one, or fail the first deal and succeed on a retry.

I want the server's reply to be data rather than a branch: a table from path to status and body that `Serve` consults for each request. The constructor seeds the table with (200, card) for "/api/games/". A public `Answer(path, body, status = 200, once = false)` lets a test change it. Any path missing from the table gets (200, "{}"), which is exactly today's fallback. `new Game(1)`, `new Game(scene, card)` and everything built on them behave as before.

The `once` flag covers retries and failure-then-recovery. A one-time answer goes into a queue per path, and the queue drains ahead of the lasting answer. For example, `Answer("/api/games/", "{}", 503, once: true)` on a game built with a card makes the first POST to /api/games/ get 503 and "{}". The second POST then gets 200 and the card, because the queue is empty and the lasting entry from the constructor applies. Several one-time answers for the same path are served in the order they were given, which makes a sequence of failures easy to script.

I considered adding another constructor parameter, such as a dictionary of extra answers. That would only work before the scene loads, and it would not allow a reply to change mid-test, which is most of the point. A method also keeps the constructor's signature unchanged, so nothing that constructs a `Game` today has to move.

Threading needs care. `Serve` runs on a pool thread while the test thread may call `Answer` between frames. `requests` is already guarded by `lock (requests)`, and I guard the two answer tables the same way with `lock (answers)`, used for both. `Serve` only copies the chosen tuple out under the lock. Writing the response happens outside it, so a slow client write never blocks a test that is setting the next answer. Dequeuing a one-time answer happens inside the lock, so two concurrent requests cannot take the same one.

The order of effects in `Serve` matters. The request is still recorded before the answer is chosen, so `Posted` keeps listing calls the server answered with an error. A test can then assert both that the game sent the log entry and how it reacted to the 500. `StatusCode` has to be set on the response before anything is written to `OutputStream`, otherwise `HttpListener` has already sent headers. I assign it just before the write.

`Serve` no longer needs the `card` parameter because the card now lives in the table. I change its signature and the `Task.Run` call with it. I keep the lambda form `() => Serve()` rather than a method group to avoid any overload ambiguity among the `Task.Run` overloads.

Here is a concrete before-and-after for a game built with `new Game(2)`. Today a POST to /api/log/ gets status 200 and body "{}". Under the new code it gets the same, because the path has no entry. If the test first calls `Answer("/api/log/", "{\"error\":\"down\"}", 500)`, the same POST gets status 500 and that body. Every later POST to /api/log/ gets it too, until the test calls `Answer` again. For /api/games/ on `new Game(1, card)`, the reply is the card with 200 both before and after, since the constructor's seed reproduces the old branch.

Edge cases: `Answer` takes the path as the listener sees it, `Url.AbsolutePath`, with the trailing slash the game uses, such as "/api/games/". A test that writes "/api/games" without the slash simply never matches. That is the same exact matching the current `==` comparison does. Calling `Answer` with `once: false` for a path that still has queued one-time answers leaves the queue in place. The queued answers still go first, which matches "one-time answers come before the lasting one". An empty queue left behind after draining is harmless.

The class summary says the listener "answers /api/games/ with a fixed card". That stays true by default but is no longer the whole story, so I extend the sentence to say other paths get {} unless a test sets an answer. The new fields and the method get comments in the file's style, saying what goes first and why the lock is shared.

A test should pin down the default first: a game built without any `Answer` call still gets the card on /api/games/ and {} elsewhere. It should also check that a lasting 500 on /api/log/ reaches the game while the request still shows up in `Posted`. Finally, it should check that a one-time 503 on /api/games/ is followed by the card on the next request. That last case needs the game to retry or to be driven into a second deal, so it is probably best written against whatever path the card scenes already call twice.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The game as the example joins it, one scene built and driven frame by frame, its static state new;
-/// the game's requests go to a small loopback listener that answers /api/games/ with a fixed card.
+/// the game's requests go to a small loopback listener that answers /api/games/ with a fixed card
+/// and every other path with {}, unless a test sets another answer for a path through Answer.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -27,6 +28,11 @@
     readonly StringWriter log = new StringWriter();
     readonly RuntimePlatform platform = Application.platform;
     readonly List<(string path, string authorization, JObject body)> requests = new List<(string, string, JObject)>();
+    // What the listener answers per path; a path with no entry gets {} with status 200.
+    // Both tables are guarded by lock (answers), since Serve reads them from another thread.
+    readonly Dictionary<string, (int status, string body)> answers = new Dictionary<string, (int, string)>();
+    // One-time answers, used in the order given and ahead of the lasting answer in answers.
+    readonly Dictionary<string, Queue<(int status, string body)>> onceAnswers = new Dictionary<string, Queue<(int, string)>>();
 
     public Game(int scene, string card = "{}")
     {
@@ -38,7 +44,8 @@
         free.Stop();
         listener.Prefixes.Add(server + "/");
         listener.Start();
-        Task.Run(() => Serve(card));
+        answers["/api/games/"] = (200, card);
+        Task.Run(() => Serve());
         // SendWebRequest reads this on every request and keeps only the URL's path, so all the
         // game's calls land on this listener.
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
@@ -127,7 +134,29 @@
         }
     }
 
-    async Task Serve(string card)
+    /// <summary>
+    /// Makes the listener answer path with body and status: for every later request, or, once set,
+    /// for the next request only, ahead of the lasting answer.
+    /// </summary>
+    public void Answer(string path, string body, int status = 200, bool once = false)
+    {
+        lock (answers)
+        {
+            if (!once)
+            {
+                answers[path] = (status, body);
+                return;
+            }
+            if (!onceAnswers.TryGetValue(path, out Queue<(int status, string body)> queue))
+            {
+                queue = new Queue<(int status, string body)>();
+                onceAnswers[path] = queue;
+            }
+            queue.Enqueue((status, body));
+        }
+    }
+
+    async Task Serve()
     {
         while (listener.IsListening)
         {
@@ -146,7 +175,23 @@
             {
                 requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], JObject.Parse(body)));
             }
-            byte[] answer = System.Text.Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/api/games/" ? card : "{}");
+            (int status, string body) reply;
+            lock (answers)
+            {
+                string path = context.Request.Url.AbsolutePath;
+                // One-time answers go first; a path no test has set is answered {} with 200.
+                if (onceAnswers.TryGetValue(path, out Queue<(int status, string body)> queue) && queue.Count > 0)
+                {
+                    reply = queue.Dequeue();
+                }
+                else if (!answers.TryGetValue(path, out reply))
+                {
+                    reply = (200, "{}");
+                }
+            }
+            byte[] answer = System.Text.Encoding.UTF8.GetBytes(reply.body);
+            // The status must be set before anything is written, or the headers are already gone.
+            context.Response.StatusCode = reply.status;
             context.Response.OutputStream.Write(answer);
             context.Response.Close();
         }
